The setup of the four games' scenes and level prefabs is hard to find your way around. One registration method holds the whole layout of the hide-and-seek and popping-balls scenes, the archery levels and the easy ball board, while table tennis and archery already have scene builders of their own. The same child-object steps are also repeated by hand, and two table walls look up their tag from a string. Registration should read as a short list, with each layout next to its game's helpers. Every scene, prefab, name, tag and position must stay the same for the tests.

The registration method does two jobs at once. It says which scenes and bundle prefabs exist, and for most of them it also says, object by object, what they contain. The Saklambac and PatlayanToplar scenes are lambdas of a dozen lines or more, while the next two registrations, Pinpon and Okcu, simply pass BuildPinpon and BuildOkcu. After those come three prefabs for two bundles, each with its layout inline, and the easy board has a second prefab nested in the first. To learn what is registered, I have to read past everything that is built.

The pattern I want is already there in the Pinpon and Okcu registrations: a name and a method. I give the other two scenes and the three level prefabs the same shape. The method then ends as seven registrations, four scenes followed by three prefabs, in the order they have now, and each layout sits near the helpers of the game it belongs to.

I consider splitting the host into one class per game and decide against it. The tests call Register, Shoot, Meet, PlayBalls, PlayPinpon, Hit, HiddenParts and others on Games14Host, so a split means touching every one of them or keeping forwarding members. The awkwardness is inside the class, in private setup code, and it can be cured there without any caller noticing.

I also consider a small wrapper that takes a bundle, a prefab name and a builder, because each prefab name is written twice in its registration. It saves little over three calls, and it would fix in this file the delegate type that EngineHost.NewPrefab takes. Passing the method directly at the call leaves that choice to NewPrefab. So the repeated name stays, side by side on one line where a mismatch is easy to spot.

Timing needs care. A scene's lambda probably runs each time the scene is loaded, and a prefab's callback probably runs once while NewPrefab makes it. Replacing a lambda by a method of the same shape changes neither: the same calls to RegisterScene, NewPrefab and RegisterPrefab happen in the same order, after registered is set, and the receiving code decides when the builder runs, as before.

Take DartBoardLevel as an example. Today its callback makes DartBoard, parents it to the level, puts it at (5, 0), adds a kinematic Rigidbody2D and a DartBoard component, then hangs four triggers named and tagged 50p, 20p, 10p and Dart on it. BuildDartBoardLevel does the same steps in the same order, so the prefab in game_okcu_data.dat comes out with the same board, the same four rings and the same tags.

The easy board keeps xSize 6, ySize 5 and its three colours. The only difference in structure is that the body of one ball moves to BuildBall, which receives the colour as a parameter. For Tile.TileColor.Red the prefab is still named BallRed, has a 50 by 50 sprite, a CircleCollider2D, a Tile with color Red and a filled ExplodeEfect, added in that order. The loop variable is fresh on each pass of a foreach, so the lambda that forwards it captures the right colour for each ball even if it were run later. manager.tile is still the first entry, the red one.

The second awkwardness is the handwritten child object. Making a GameObject and calling SetParent with false appears for the rackets' end marks, the arrow's start point, the bow's parts, the dart board, the wall edges and inside Trigger. A single Child helper states that intent once. It passes false for worldPositionStays just as each of those places does, so local offsets such as the arrow start's (-1, 0) mean the same thing. Trigger builds on it and then adds its collider, and a null parent goes to SetParent exactly as it does now.

ArrowStart shows the gain best. At present the child is created and parented in one statement and then found again by name through the arrow's transform just to set its localPosition. With the helper returning the new object, the position is set on it directly. The result is one child named ArrowStart at local (-1, 0), without a lookup that could go wrong if the two copies of the name ever differed.

I leave the difficulty buttons out of the helper on purpose. They add a RectTransform and a Button before being parented to the settings panel. Adding a RectTransform replaces the plain transform, and I do not want the outcome to depend on how the test engine treats an object that already has a parent at that moment. So BuildPatlayanToplar keeps that order and still produces diff_1, diff_2 and diff_3.

The walls are the third point. The loop goes over pairs like ("UST_DUVAR", 4.5f) and turns the string into a Tag with Enum.Parse, although the two lines right below write Tag.SAG_DUVAR and Tag.SOL_DUVAR directly. A typo there fails only when the scene is built. I put the enum values in the pairs and take the object's name from ToString. For the upper wall, the present line yields an object named UST_DUVAR with tag UST_DUVAR at (0, 4.5); the new one yields the same name, tag and position, and a misspelt member no longer compiles.

One detail does shift there. Now the Kenar object is created before its wall, because the receiver of SetParent is evaluated before its argument; with Child taking the wall's transform, the wall is made first. Both exist and are joined before the loop goes on, and the Kenar objects sit under walls that differ in name and place. I see nothing in the setup here that depends on which of the pair comes first, so I accept that.

The names of the objects matter more than the methods that build them. Tests look up DestroyerField by name and drive the ball into SAG_DUVAR and AIRacket by name, and they reach the hidden parts and balloons through what the scenes hold. That is why I copy every string, number and tag unchanged and let only the code around them move.

For checking, the existing game tests are the right guard, since each of them plays through a scene or level built here. If I wanted a further check, it would be that UST_DUVAR and ALT_DUVAR exist after the table is built, each with a Kenar child and the matching myTag, as those are the only two objects whose names now come from somewhere other than a literal. Every added method is private to the class, so no caller has to change.

@@ -23,80 +23,72 @@
         GameHost.Register();
         if (registered) return;
         registered = true;
-        EngineHost.RegisterScene("Saklambac", () =>
-        {
-            Blank.SceneObject<ValnoVo>("GameStarter");
-            var screen = Blank.SceneObject<SaklambacPlayScreen>("Saklambac");
-            screen.cam.tag = "MainCamera";
-            screen.zoomer.cam = screen.cam;
-            screen.zoomer.mile_stone_left.transform.position = new Vector3(-10, 0);
-            screen.zoomer.mile_stone_right.transform.position = new Vector3(10, 0);
-            screen.zoomer.mile_stone_bottom.transform.position = new Vector3(0, -10);
-            screen.zoomer.mile_stone_top.transform.position = new Vector3(0, 10);
-            screen.timerView.clockIcon.gameObject.AddComponent<Animator>();
-            screen.samplePartViewPrefab.redRenderer.gameObject.AddComponent<CanvasGroup>();
-            screen.samplePartViewPrefab.coloredRenderer.gameObject.AddComponent<CanvasGroup>();
-        });
-        EngineHost.RegisterScene("PatlayanToplar", () =>
-        {
-            Blank.SceneObject<ValnoVo>("GameStarter");
-            var game = Blank.SceneObject<PatlayanToplarGameManager>("PatlayanToplar");
-            for (var i = 1; i <= 3; i++)
-            {
-                var button = new GameObject("diff_" + i);
-                button.AddComponent<RectTransform>();
-                button.AddComponent<Button>();
-                button.transform.SetParent(game.settingsPanel.contentRect, false);
-            }
-        });
+        EngineHost.RegisterScene("Saklambac", BuildSaklambac);
+        EngineHost.RegisterScene("PatlayanToplar", BuildPatlayanToplar);
         EngineHost.RegisterScene("Pinpon", BuildPinpon);
         EngineHost.RegisterScene("Okcu", BuildOkcu);
-        // The dart board: rings tagged by their points on a board that moves after each hit.
-        AssetBundle.RegisterPrefab("game_okcu_data.dat", "DartBoardLevel", EngineHost.NewPrefab("DartBoardLevel", level =>
-        {
-            var board = new GameObject("DartBoard");
-            board.transform.SetParent(level.transform, false);
-            board.transform.position = new Vector3(5, 0);
-            board.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            board.AddComponent<DartBoard>();
-            foreach (var ring in new[] { "50p", "20p", "10p", "Dart" })
-                Trigger(ring, board.transform).tag = ring;
-        }));
-        // The balloons: a spawner that sends random balloons up from below the screen.
-        AssetBundle.RegisterPrefab("game_okcu_data.dat", "BalloonsLevel", EngineHost.NewPrefab("BalloonsLevel", level =>
-        {
-            var balloon = EngineHost.NewPrefab("Balloon", b =>
-            {
-                b.tag = "Balloons";
-                b.AddComponent<Rigidbody2D>();
-                b.AddComponent<CircleCollider2D>().isTrigger = true;
-            });
-            level.AddComponent<Balloons>().balloonPrefabs = new[] { balloon };
-        }));
-        // The easy board: 6 columns of 5 balls in three colours, each ball 50 px at 100 px a unit.
-        AssetBundle.RegisterPrefab("game_patlayantoplar_data.dat", "BoardManagerEasy", EngineHost.NewPrefab("BoardManagerEasy", board =>
-        {
-            var manager = board.AddComponent<BoardManager>();
-            manager.xSize = 6;
-            manager.ySize = 5;
-            foreach (var color in new[] { Tile.TileColor.Red, Tile.TileColor.Green, Tile.TileColor.Yellow })
-                manager.tilePrefabs.Add(EngineHost.NewPrefab("Ball" + color, ball =>
-                {
-                    ball.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(50, 50), new Rect(0, 0, 50, 50), new Vector2(0.5f, 0.5f));
-                    ball.AddComponent<CircleCollider2D>();
-                    ball.AddComponent<Tile>().color = color;
-                    Blank.Fill(ball.AddComponent<ExplodeEfect>());
-                }));
-            manager.tile = manager.tilePrefabs[0];
-        }));
+        AssetBundle.RegisterPrefab("game_okcu_data.dat", "DartBoardLevel", EngineHost.NewPrefab("DartBoardLevel", BuildDartBoardLevel));
+        AssetBundle.RegisterPrefab("game_okcu_data.dat", "BalloonsLevel", EngineHost.NewPrefab("BalloonsLevel", BuildBalloonsLevel));
+        AssetBundle.RegisterPrefab("game_patlayantoplar_data.dat", "BoardManagerEasy", EngineHost.NewPrefab("BoardManagerEasy", BuildEasyBoard));
     }
 
     // A mouse click at a world point, pressed for one frame and released the next.
     public static void Click(Camera cam, Vector3 world) => GameHost.ClickAt(cam.WorldToScreenPoint(world));
+
+    // The hide-and-seek scene: the game starter and the play screen, whose camera is the main one and whose zoomer has
+    // its milestones 10 units off on each side.
+    static void BuildSaklambac()
+    {
+        Blank.SceneObject<ValnoVo>("GameStarter");
+        var screen = Blank.SceneObject<SaklambacPlayScreen>("Saklambac");
+        screen.cam.tag = "MainCamera";
+        screen.zoomer.cam = screen.cam;
+        screen.zoomer.mile_stone_left.transform.position = new Vector3(-10, 0);
+        screen.zoomer.mile_stone_right.transform.position = new Vector3(10, 0);
+        screen.zoomer.mile_stone_bottom.transform.position = new Vector3(0, -10);
+        screen.zoomer.mile_stone_top.transform.position = new Vector3(0, 10);
+        screen.timerView.clockIcon.gameObject.AddComponent<Animator>();
+        screen.samplePartViewPrefab.redRenderer.gameObject.AddComponent<CanvasGroup>();
+        screen.samplePartViewPrefab.coloredRenderer.gameObject.AddComponent<CanvasGroup>();
+    }
 
     // The parts hidden on the picture, as the scene laid them out.
     public static SaklambacScreenPartView[] HiddenParts(SaklambacPlayScreen screen) =>
         screen.partsScreenHolder.GetComponentsInChildren<SaklambacScreenPartView>().Where(p => p.name != "copy").ToArray();
+
+    // The popping-balls scene: the game starter and the manager, with three difficulty buttons on its settings panel.
+    static void BuildPatlayanToplar()
+    {
+        Blank.SceneObject<ValnoVo>("GameStarter");
+        var game = Blank.SceneObject<PatlayanToplarGameManager>("PatlayanToplar");
+        for (var i = 1; i <= 3; i++)
+        {
+            var button = new GameObject("diff_" + i);
+            button.AddComponent<RectTransform>();
+            button.AddComponent<Button>();
+            button.transform.SetParent(game.settingsPanel.contentRect, false);
+        }
+    }
+
+    // The easy board: 6 columns of 5 balls in three colours.
+    static void BuildEasyBoard(GameObject board)
+    {
+        var manager = board.AddComponent<BoardManager>();
+        manager.xSize = 6;
+        manager.ySize = 5;
+        foreach (var color in new[] { Tile.TileColor.Red, Tile.TileColor.Green, Tile.TileColor.Yellow })
+            manager.tilePrefabs.Add(EngineHost.NewPrefab("Ball" + color, ball => BuildBall(ball, color)));
+        manager.tile = manager.tilePrefabs[0];
+    }
+
+    // One ball of a board, 50 px at 100 px a unit.
+    static void BuildBall(GameObject ball, Tile.TileColor color)
+    {
+        ball.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(50, 50), new Rect(0, 0, 50, 50), new Vector2(0.5f, 0.5f));
+        ball.AddComponent<CircleCollider2D>();
+        ball.AddComponent<Tile>().color = color;
+        Blank.Fill(ball.AddComponent<ExplodeEfect>());
+    }
 
     // The popping-balls game from the map, its board of the easy level up (the first difficulty button).
     public static PatlayanToplarGameManager PlayBalls(out ValnoVo starter)
@@ -118,8 +110,8 @@
         StarterAndCamera();
         new GameObject("PingPongTable");
         new GameObject("ArkaPlanResmi").AddComponent<SpriteRenderer>();
-        foreach (var (wall, y) in new[] { ("UST_DUVAR", 4.5f), ("ALT_DUVAR", -4.5f) })
-            new GameObject("Kenar").transform.SetParent(Tagged(wall, (Tag)System.Enum.Parse(typeof(Tag), wall), new Vector3(0, y)).transform, false);
+        foreach (var (wall, y) in new[] { (Tag.UST_DUVAR, 4.5f), (Tag.ALT_DUVAR, -4.5f) })
+            Child("Kenar", Tagged(wall.ToString(), wall, new Vector3(0, y)).transform);
         Tagged("SAG_DUVAR", Tag.SAG_DUVAR, new Vector3(15, 0));
         Tagged("SOL_DUVAR", Tag.SOL_DUVAR, new Vector3(-15, 0));
         var section = new GameObject("playSection");
@@ -136,8 +128,8 @@
         });
         Blank.Fill(game);
         var human = Racket<HumanRacket>("HumanRacket", Tag.SOL_RAKET, -13.5f, section);
-        new GameObject("RaketUst").transform.SetParent(human.transform, false);
-        new GameObject("RaketAlt").transform.SetParent(human.transform, false);
+        Child("RaketUst", human.transform);
+        Child("RaketAlt", human.transform);
         var ai = Racket<AIRacket>("AIRacket", Tag.SAG_RAKET, 13.5f, section);
         ai.ball = ball;
         ai.defaultSpeed = 8;
@@ -200,10 +192,18 @@
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
     }
 
-    static GameObject Trigger(string name, Transform parent)
+    // An empty object at its parent's place.
+    static GameObject Child(string name, Transform parent)
     {
         var go = new GameObject(name);
         go.transform.SetParent(parent, false);
+        return go;
+    }
+
+    // A child that reports what enters it.
+    static GameObject Trigger(string name, Transform parent)
+    {
+        var go = Child(name, parent);
         go.AddComponent<BoxCollider2D>().isTrigger = true;
         return go;
     }
@@ -218,8 +218,7 @@
             go.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
             go.AddComponent<BoxCollider2D>().isTrigger = true;
             go.AddComponent<TrailRenderer>();
-            new GameObject("ArrowStart").transform.SetParent(go.transform, false);
-            go.transform.Find("ArrowStart").localPosition = new Vector3(-1, 0);
+            Child("ArrowStart", go.transform).transform.localPosition = new Vector3(-1, 0);
             var arrow = go.AddComponent<Arrow>();
             arrow.arrowSpeed = 10;
             arrow.blastEffect = EngineHost.NewPrefab("Blast", b => b.AddComponent<ParticleSystem>()).GetComponent<ParticleSystem>();
@@ -232,8 +231,7 @@
         var bow = new GameObject("Bow");
         foreach (var (part, x, y) in new[] { ("BowZeroTensionPos", 0f, 0f), ("BowStringTop", 0f, 1f), ("BowStringBottom", 0f, -1f), ("MaxPosArrow", -0.5f, -1f), ("MinPosArrow", 1f, 1f) })
         {
-            var go = new GameObject(part);
-            go.transform.SetParent(bow.transform, false);
+            var go = Child(part, bow.transform);
             go.transform.localPosition = new Vector3(x, y);
             if (part.StartsWith("BowString")) go.AddComponent<LineRenderer>();
         }
@@ -245,6 +243,29 @@
         Blank.Fill(game).timerView.clockIcon.gameObject.AddComponent<Animator>();
     }
 
+    // The dart board: rings tagged by their points on a board that moves after each hit.
+    static void BuildDartBoardLevel(GameObject level)
+    {
+        var board = Child("DartBoard", level.transform);
+        board.transform.position = new Vector3(5, 0);
+        board.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        board.AddComponent<DartBoard>();
+        foreach (var ring in new[] { "50p", "20p", "10p", "Dart" })
+            Trigger(ring, board.transform).tag = ring;
+    }
+
+    // The balloons: a spawner that sends random balloons up from below the screen.
+    static void BuildBalloonsLevel(GameObject level)
+    {
+        var balloon = EngineHost.NewPrefab("Balloon", b =>
+        {
+            b.tag = "Balloons";
+            b.AddComponent<Rigidbody2D>();
+            b.AddComponent<CircleCollider2D>().isTrigger = true;
+        });
+        level.AddComponent<Balloons>().balloonPrefabs = new[] { balloon };
+    }
+
     // One shot: the mouse left of the bow turns it level, a press pulls the arrow back to the bow's mark and the
     // release shoots it.
     public static Arrow Shoot()
